Enemy units always press toward the closest player unit, however badly hurt they are. A unit at a sliver of health walks into melee and keeps striking exactly as a fresh one does. Designers want a per-unit option that makes a wounded enemy retreat once its health drops below a chosen share of its full health. While retreating it should move away from the nearest player unit and never strike it. The console should say when a unit turns to flee. The option must default to off, so existing scenes and tests behave exactly as they do now.

Right now `Round` finds the nearest player unit once. Then, for up to `maxSteps` steps, it either drops a hostile trap or scans the six neighbours for the free, in-range cell that is strictly closer by squared plane distance. If the best cell is the player unit's own cell, it calls `nearest.DamageTaken(power)` instead of moving. Nothing in that choice looks at `health`, so the only behaviour the controller has is to approach. A unit at 5 of 100 health acts exactly like one at 100.

The wanted behaviour is a retreat mode. I am adding a public `fleeBelow` field next to `health`, `fullHP` and `power`, so it sits with the other tunables a designer already sets in the inspector. It is read as a share of `fullHP`. Its default is 0f, and a small `IsFleeing` helper treats anything not above zero as "never flee". That keeps every current scene, the tooltip and the tests on the old path. The check is `fleeBelow > 0f && health / fullHP < fleeBelow`, using the same float cast that `DamageTaken` already uses for the health bar.

The neighbour scan moves into a `ChooseStep(nearest, fleeing)` method. The only thing that differs between the two modes is the direction of one comparison. Copying the six-neighbour loop twice inside `Round` would make the already deep loop body harder to read. In the new method a neighbour is still considered only if `!(gC.enemy(...))` and `GameController.inRange(...)` hold. I keep the original Unity-object truthiness test for the enemy lookup rather than switching to a null comparison, so the meaning of "occupied" does not shift. Then the candidate replaces the current best when it is strictly closer, or strictly farther when fleeing. The start value is still `coordinates`, so a unit with no better cell stays where it is in either mode. I move the greedy-choice comment there and reword it so it no longer claims the rule is always "closer".

`fleeing` is computed once at the start of `Round`. Within a round the unit's own health only changes through a friendly trap, and that path already breaks out of the loop. Evaluating it once is therefore equivalent and reads more simply.

The strike check becomes `!fleeing && target matches nearest`. Strictly speaking, a fleeing unit can never pick the player's cell anyway. That cell has squared distance 0 to the player, and nothing can be strictly farther than the current cell while being at distance 0. I still state the condition explicitly. Then the intent is clear from the call site, and it does not lean on that geometric argument. The comment above the strike is updated to say fleeing units never strike.

Trap laying stays as it is in both modes. The 20 percent roll happens before movement and does not depend on direction. Dropping traps while backing off fits the unit's role, and changing it would be a second feature.

`DamageTaken` gets a console line when a hit pushes the unit across the threshold. I capture `IsFleeing()` before subtracting and compare afterwards. The line is printed only if the unit was not fleeing, now is, and survived. A killing blow goes to `Die` and its "You killed" message as before, with no flee message in front of it. With `fleeBelow` at 0 the helper is always false, so the console output of every existing hit is unchanged. The tests that kill every sectarian with `DamageTaken(s.health)`, and the psychiatrist path that deals 1000, see the same text as today.

Take a concrete case: `fullHP` 100, `fleeBelow` 0.3, and the unit two cells from a player unit. At health 30 the ratio is 0.3, which is not below 0.3. The unit approaches, reaches adjacency, and on the remaining steps the best cell is the player's own, so it strikes for `power`, 30 each time. At health 25 the ratio is 0.25. Now each moving step picks the in-range free neighbour with the largest squared distance above the current one, and there are no strikes. If the unit is backed against the board edge with every farther neighbour out of range or occupied, target stays at `coordinates` and it holds position. If a hit takes it from 40 to 25, the console shows "You wounded …, current health: 25" followed by "… turns to flee". With `fleeBelow` left at 0, the same sequence gives only the wounded line and the unit keeps advancing.

One existing weakness stays as it is. `FindNearest` returns null when there are no player units, and `ChooseStep` still reads `nearest.coordinates`, as the inline loop did. Guarding that is a separate matter and the behaviour is unchanged. The header comment at the top of the class also needs a sentence about retreating, since it currently describes the unit as always heading for the closest player unit.

Tests should pin down a few things. With the default of 0, moves and strikes must match the current greedy approach exactly. With `fleeBelow` set and health at exactly the threshold, the unit must still approach, because the comparison is strict. Below the threshold, each step must strictly increase the squared plane distance or leave the unit in place, and the player unit's health must never drop from this enemy. The flee message must appear once, on the crossing hit, and not on a killing hit.

@@ -3,7 +3,8 @@
  * moves one cell per step, taking up to three steps. Each step it may instead drop a hostile trap
  * on its cell, or strike that unit when the best cell is the unit's own. A friendly trap on its
  * cell hurts it and ends its round. It leaves the enemy map while it acts and re-enters it only if
- * still alive.
+ * still alive. When fleeBelow is above zero and health falls under that share of fullHP, it moves
+ * away from that unit instead and never strikes it.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	public int health = 100;
 	public int fullHP = 100;
 	public int power = 30;
+	// Share of fullHP under which the unit retreats from the nearest player unit instead of
+	// approaching it. Zero, the default, means it never retreats.
+	public float fleeBelow = 0f;
 
 	public override string ToString() {
 		return name;
@@ -63,6 +67,9 @@
 
 	public void Round() {
 		NasaMemberController nearest = FindNearest();
+		// Only a friendly trap can hurt the unit during its own round, and that ends the round,
+		// so the retreat decision is taken once.
+		bool fleeing = IsFleeing();
 		// The unit leaves its cell before acting so its own entry does not block neighbour checks.
 		// It is re-added at the end only if alive.
 		gC.setEnemy(coordinates, null);
@@ -74,19 +81,10 @@
                 gC.setTrap(coordinates, new Trap (false, 50));
 			}
 			else {
-				Point[] Neighbors = GameController.Neighbors(coordinates);
-				Point target = coordinates;
-				for (int j = 0; j < 6; j++) {
-					// Greedy choice: a neighbour is taken only if it is free of enemies, on the
-					// board and strictly closer by squared distance than the best so far. If none
-					// is closer, target stays at the current cell and the unit does not move.
-					if (!(gC.enemy(Neighbors[j])) && (CountSqrDist (Neighbors[j], nearest.coordinates) < CountSqrDist(target, nearest.coordinates)) && (GameController.inRange (Neighbors[j]))) {
-						target = Neighbors[j];
-					}
-				}
+				Point target = ChooseStep(nearest, fleeing);
 				// When the best cell is the player unit's own cell, the unit attacks instead of
-				// moving, and it can attack again on later steps.
-				if (target.x == nearest.coordinates.x && target.y == nearest.coordinates.y) {
+				// moving, and it can attack again on later steps. A fleeing unit never strikes.
+				if (!fleeing && target.x == nearest.coordinates.x && target.y == nearest.coordinates.y) {
 					nearest.DamageTaken(power);
 				}
 				else {
@@ -106,6 +104,29 @@
 		}
 	}
 	
+	private bool IsFleeing() {
+		return fleeBelow > 0f && (float)health/(float)fullHP < fleeBelow;
+	}
+
+	private Point ChooseStep(NasaMemberController nearest, bool fleeing) {
+		Point[] Neighbors = GameController.Neighbors(coordinates);
+		Point target = coordinates;
+		for (int j = 0; j < 6; j++) {
+			// Greedy choice: a neighbour is taken only if it is free of enemies, on the board
+			// and strictly closer by squared distance than the best so far, or strictly farther
+			// when fleeing. If none qualifies, target stays at the current cell and the unit
+			// does not move.
+			if (!(gC.enemy(Neighbors[j])) && (GameController.inRange (Neighbors[j]))) {
+				float candidate = CountSqrDist(Neighbors[j], nearest.coordinates);
+				float best = CountSqrDist(target, nearest.coordinates);
+				if (fleeing ? candidate > best : candidate < best) {
+					target = Neighbors[j];
+				}
+			}
+		}
+		return target;
+	}
+
 	private NasaMemberController FindNearest() {
 		// Starts from a large bound, so only units closer than that in squared distance can be
 		// picked. With an empty list the result is null.
@@ -128,12 +149,16 @@
 	}
 
 	public void DamageTaken(int dam) {
+		bool wasFleeing = IsFleeing();
 		health -= dam;
 		// Health is not clamped, and the bar updates before the death check.
 		healthbar.updateHealthBar((float)health/(float)fullHP);
 		ConsoleScript.a.AddLine("You wounded " + ToString() + ", current health: " + health);
 		if (health <= 0) {
 			Die();
+		}
+		else if (!wasFleeing && IsFleeing()) {
+			ConsoleScript.a.AddLine(ToString() + " turns to flee");
 		}
 	}
 
